The parsing tests only ever check one side of each boundary. The schedule test drops 24:00 and 12:60 but never shows that 00:00 and 23:59 are kept. The unit tests stop one byte short of 1 MiB and never try exactly 1 MiB or exactly 1 GiB. Durations are never tried at exactly one hour. Reading a byte amount is only tested with empty or garbage text, never with a real value.

An off-by-one in any of these thresholds would go unnoticed. I want cases that pin each bound from both sides and check valid byte amounts directly.

The tests exercise six helpers: ParseScheduleLines, SplitPatternLines, ToDurationDisplay, ParseDurationToSeconds, ToAmountAndUnit and FromAmountAndUnit. Several behaviours these cases describe depend on exact comparisons, either "largest unit reached" or "valid hour and minute". Each comparison is only tested from one direction, so a `>` that should be `>=` or a `< 23` that should be `<= 23` would still pass.

ParseScheduleLines is checked against 07:30, 18:05 and 9:15, which it keeps, and 24:00, 12:60 and -1:00, which it drops. Nothing pins the lowest or highest valid time. A helper that accepted only hours 1 to 23, or minutes up to 58, would pass today. I want a separate fact whose input holds 00:00, 23:59, 24:00 and 23:60, expecting exactly (0, 0) and (23, 59) back. Putting 23:59 next to 23:60 also tests the minute bound within one hour. I keep it as its own fact rather than folding it into the existing text, so the existing expected array stays untouched and a failure points at the bounds.

ToDurationDisplay is checked at 59 s (seconds), 60 s (one minute) and 5400 s (1.5 hours). The hour threshold is only met at 5400, well past it. I add 3600, which should show as 1 "h", and 90, which should show as 1.5 "m". Both divisions are exact in binary floating point: 3600 / 3600 = 1 and 90 / 60 = 1.5. So the tuple comparison against the InlineData doubles is safe. If the hour check were strictly greater than 3600, today's cases would pass but 3600 would come back as 60 "m".

ToAmountAndUnit has the mirror gap. The doc comment already explains that 1,048,575 is one byte short of 1 MiB and stays in unit 0. The matching case of exactly 1,048,576 reaching unit 1 is missing, and there is nothing at the GiB boundary at all. The existing comment ties unit 1 to MiB and unit 2 to GiB through 1.5 MiB and 3 GiB, so I add three cases:
- 1,048,576 gives unit 1.
- 1,073,741,823 gives unit 1, one byte short of 1 GiB.
- 1,073,741,824 gives unit 2.

The summary comment lists every case in prose, so I extend it to mention the new three. Otherwise it would no longer describe the data.

FromAmountAndUnit is only checked to return 0 for "" and "lots". Its positive behaviour is covered only indirectly through the round-trip theory. That theory would still pass if ToAmountAndUnit and FromAmountAndUnit used the same wrong multiplier, for example 1024 instead of 1,048,576, because the two errors cancel. A direct fact breaks that symmetry:
- "1.5" in unit 1 must give 1,572,864 bytes (1.5 × 1,048,576).
- "3" in unit 2 must give 3,221,225,472 (3 × 1,073,741,824).
- "0.5" in unit 2 must give 536,870,912.

Those first two byte counts already appear in the theories, so they agree with the file's own arithmetic. I write the expected values as long literals, since the helper's result is compared with byte counts held in a long elsewhere. I leave unit 0 out of the direct fact. The file does not settle whether unit 0 counts bytes or kibibytes; the round-trip case of 512 × 1024 works either way. I also keep the garbage fact as it is and put the new checks beside it.

The round-trip theories are the last place. For durations I add 3600 and 5400. 3600 shows as "1" h and must read back as 3600. 5400 shows as "1.5" h and must read back as 5400. Both lie well inside the 3.6 s tolerance, indeed exact, so the comment about 86399 stays true. For amounts I add 1,048,576 and 1,073,741,824. At the exact boundary the shown value is "1" in the new unit, and 1 × 1,048,576 or 1 × 1,073,741,824 comes back exactly. That fits the comment that each size shows with at most three decimals and must come back exactly, so it needs no change.

Here is what an off-by-one would look like in practice. If ToAmountAndUnit compared with `>` rather than `>=`, then 1,048,576 would currently show as unit 0, and every existing test would still pass. With the new cases, the ToAmountAndUnit theory fails on 1,048,576, expecting 1 and getting 0. Likewise, if ParseScheduleLines rejected hour 0, today's input would still give (7, 30), (18, 5), (9, 15). The new fact would get only (23, 59) instead of (0, 0) and (23, 59).

Some cases I deliberately avoid because the file gives no ground for their expected values: 86,400 s (there may or may not be a day unit), null schedule text, surrounding spaces in byte amounts, and halfway rounding such as "1.5" s. Asserting a guessed behaviour would be worse than leaving a gap.

Nothing is loosened. Every existing assertion and every existing InlineData row stays. The file only gains cases and one new fact each for schedule bounds and valid amounts, plus the adjusted summary comment.

@@ -18,6 +18,16 @@
 	}
 
 	[Fact]
+	public void ParseScheduleLines_KeepsTheFirstAndLastMinuteOfTheDay()
+	{
+		// 00:00 and 23:59 are the two ends of the valid range. They sit next to 24:00 and 23:60,
+		// which must still be dropped, so each bound is pinned from both sides.
+		var text = "00:00\n23:59\n24:00\n23:60";
+
+		Assert.Equal(new[] { (0, 0), (23, 59) }, SyncJobEditorParsing.ParseScheduleLines(text));
+	}
+
+	[Fact]
 	public void SplitPatternLines_DropsBlankLinesAndTrims()
 	{
 		Assert.Equal(new[] { "node_modules", "*.tmp" }, SyncJobEditorParsing.SplitPatternLines(" node_modules \r\n\r\n   \n*.tmp"));
@@ -27,6 +37,8 @@
 	[Theory]
 	[InlineData(59, 59, "s")]
 	[InlineData(60, 1, "m")]
+	[InlineData(90, 1.5, "m")]
+	[InlineData(3600, 1, "h")]
 	[InlineData(5400, 1.5, "h")]
 	public void ToDurationDisplay_TakesTheLargestUnitReached(int seconds, double value, string unit)
 	{
@@ -49,12 +61,16 @@
 	}
 
 	/// <summary>
-	/// 1,048,575 is one byte short of 1,048,576 (1 MiB), so it stays in unit 0; 1.5 MiB gives unit
-	/// 1; 3 GiB gives unit 2, and 5 TiB still gives unit 2.
+	/// 1,048,575 is one byte short of 1,048,576 (1 MiB), so it stays in unit 0, while exactly 1 MiB
+	/// gives unit 1; 1.5 MiB gives unit 1; 1,073,741,823 is one byte short of 1 GiB and stays in unit
+	/// 1, while exactly 1 GiB gives unit 2; 3 GiB gives unit 2, and 5 TiB still gives unit 2.
 	/// </summary>
 	[Theory]
 	[InlineData(1_048_575L, 0)]
+	[InlineData(1_048_576L, 1)]
 	[InlineData(1_572_864L, 1)]
+	[InlineData(1_073_741_823L, 1)]
+	[InlineData(1_073_741_824L, 2)]
 	[InlineData(3_221_225_472L, 2)]
 	[InlineData(5_497_558_138_880L, 2)]
 	public void ToAmountAndUnit_TakesTheLargestUnitReached(long bytes, int unitIndex)
@@ -71,9 +87,21 @@
 		Assert.Equal(0, SyncJobEditorParsing.FromAmountAndUnit("lots", 2));
 	}
 
+	[Fact]
+	public void FromAmountAndUnit_MultipliesByTheBinaryUnit()
+	{
+		// Unit 1 is MiB and unit 2 is GiB, so these must use 1,048,576 and 1,073,741,824 rather
+		// than powers of 1000; the round trip alone would not catch a shared wrong multiplier.
+		Assert.Equal(1_572_864L, SyncJobEditorParsing.FromAmountAndUnit("1.5", 1));
+		Assert.Equal(3_221_225_472L, SyncJobEditorParsing.FromAmountAndUnit("3", 2));
+		Assert.Equal(536_870_912L, SyncJobEditorParsing.FromAmountAndUnit("0.5", 2));
+	}
+
 	[Theory]
 	[InlineData(45)]
 	[InlineData(150)]
+	[InlineData(3600)]
+	[InlineData(5400)]
 	[InlineData(86399)]
 	public void Duration_ShownThenReadBack_GivesTheSameSeconds(int seconds)
 	{
@@ -87,7 +115,9 @@
 
 	[Theory]
 	[InlineData(512L * 1024)]
+	[InlineData(1_048_576L)]
 	[InlineData(1_572_864L)]
+	[InlineData(1_073_741_824L)]
 	[InlineData(3_221_225_472L)]
 	public void Amount_ShownThenReadBack_GivesTheSameBytes(long bytes)
 	{
